When the grid holds more data rows than MaxSelectedItems, the number of rows that end up selected often misses that limit. Select-all on a grouped grid selects too few, because group rows take up places. It selects too many when more data rows are on screen than the limit allows. Extending a selection over data rows that are already selected also stops short, because those rows are counted twice. Both actions should select exactly the limit whenever enough eligible rows exist, and never exceed it. On an ungrouped grid whose viewport fits the limit, select-all should pick the same rows as today.

The limit is meant to be a number of selected rows, but neither action counts that. Select-all works out a span of visible positions and hopes that each position yields a row. Range selection counts how often it asks for a row to be selected, whether or not the request changes anything. Both are proxies for the real number, and each drifts from it in situations that are quite ordinary in a profiler grid with grouping and extended selection.

Take select-all first. It computes nExtraRows as MaxSelectedItems minus the number of rows on screen, moves the top up by half of that, and sets the bottom so that the span is nSelectRows positions long. The loop then resolves each position to a handle and skips negative ones, which are group rows. The comment there even admits that fewer rows than the window size may end up selected.

A concrete case: the viewport covers positions 0 to 19, the limit is 100, and every block of ten positions is one group row followed by nine data rows. Today nExtraRows is 80, the top stays at 0 and the bottom becomes 99. That span contains ten group rows, so 90 rows are selected even though plenty of data rows follow directly below. The user asked for everything, the limit allows 100, and ten places are lost to headers.

The opposite error sits in the same block. When nExtraRows is zero or negative, the span is left as the viewport itself, and the loop selects every data row in it. With a limit of 10 and 20 ungrouped rows on screen, 20 rows are selected. So a small limit on a tall window is simply ignored, which defeats the purpose of having one.

Range selection has a different cause with a similar result. It starts nSelected at sc.Count, rightly, since this path adds to the existing selection. Then it raises nSelected after every SelectRow call. If the row was already selected, the selection has not grown, but the counter has. The row is paid for twice: once in the starting count and once in the loop.

With a limit of 5, rows 10 to 12 already selected and a new range of 10 to 20, the present loop starts at 3, selects row 10 again and reaches 4, selects row 20 and reaches 5, then stops. The selection is 10, 11, 12 and 20, four rows. This overlap is the normal shape of an extension, because a range usually begins on a row that is already selected.

For select-all I drop the precomputed span and count as I go. The viewport is selected first, top to bottom, stopping as soon as the limit is reached. If there is room left, the walk moves outward, one position below and one above in turn, until the limit is met or both sides are exhausted. Only positions that turn out to be data rows count.

I could instead keep the span arithmetic and widen it by the number of group rows found inside. That needs repeated passes, because the widened part can contain headers of its own, and the clamping at both ends would have to be redone each time. Counting real rows while walking gives the answer directly and needs no special case for the ends of the grid.

The ungrouped results must not shift, and the order of the walk takes care of that. With top 100, bottom 119 and limit 100, the viewport gives 20 rows and the remaining 80 split evenly, so rows 60 to 159 are selected, as today. With only 150 visible rows the lower side runs out after 30 and the upper side supplies 50, giving 50 to 149, again as today. Going below first matters for an odd remainder: the present integer division also leaves the spare row at the bottom.

In the grouped example the walk has nothing above and continues down. Positions 0 to 109 yield 99 data rows, position 110 is a header, and position 111 supplies the hundredth. In the tall viewport example it stops after the tenth row from the top. That is the one visible change for an ungrouped grid, and it is the limit finally being respected.

Resolving a position moves into a small helper, SelectDataRowAt, which returns whether it selected anything. It refuses positions outside the grid, so the walk can step past either end without its own checks, and a bottom index beyond the last row does no harm. The price is that a grid whose groups are mostly collapsed may be walked from end to end looking for data rows. That is bounded by VisibleRowCount and is needed to know that none are left.

For ranges I compare sc.Count with the limit before each selection rather than keeping a separate counter. Under the same example, row 10 leaves the count at 3, row 20 raises it to 4, row 11 leaves it there, and row 19 brings it to 5. The result is 10, 11, 12, 19 and 20. This relies on the count moving immediately inside DoSelectionAction, which is probably so but still has to be checked against the grid library in use. A range with no overlap behaves as before, and each visited row either raises the count or was in it already, so the loop stays short.

Ranges with a negative handle keep going to the base, as the summary on SelectRange says. Capping those would require deciding whether the header itself belongs in the selection, which is a separate question. The view creates this strategy by passing itself to the constructor, and nothing about that call or the overridden signatures changes. The file's opening comment and the range summary need a sentence each so they describe how the limit is now counted.

Tests should pin the final number of selected rows and their handles. For select-all I would cover the grouped case above, a viewport larger than the limit, an odd remainder, and both ends of the grid with ungrouped rows, where the chosen span must match 60 to 159 and 50 to 149. A grid with fewer expanded data rows than the limit should end with all of them selected. For ranges, the overlap example, the same range given in reverse, and a selection already at the limit are the important ones.

@@ -3,7 +3,8 @@
  * of rows around the current viewport instead of every row. Range selection adds rows alternately
  * from both ends until the limit is reached. Both run inside the base DoSelectionAction. When the
  * grid is not a GridControlEx, or its data row count is within the limit, the base behavior runs
- * unchanged.
+ * unchanged. The limit counts rows that are really selected: select-all passes over group rows and
+ * looks further out for data rows, and a range does not pay again for rows already selected.
  */
 using System;
 using System.Linq;
@@ -43,46 +44,56 @@
                         int bottomIndex = this.view.BottomRowIndex;
                         int visibleRowCount = grid.VisibleRowCount;
 
-                        // Count of rows currently on screen, including a partially shown bottom
-                        // row.
-                        int visibleRowCountAligned = bottomIndex - topRowIndex + 1;
-
-                        int nExtraRows = grid.MaxSelectedItems - visibleRowCountAligned;
-                        if (nExtraRows > 0)
-                        {
-                            // The window is widened by half the spare count above the viewport,
-                            // then extended downward to the full limit. Example: top 100, bottom
-                            // 119 and limit 100 give 80 extra rows, so top becomes 60 and bottom
-                            // 159. With 150 visible rows the window is clamped to 50–149. When the
-                            // viewport alone holds at least the limit, only the viewport rows are
-                            // used.
-                            topRowIndex = Math.Max(0, topRowIndex - nExtraRows / 2);
-                            bottomIndex = topRowIndex + nSelectRows - 1;
-                            if (bottomIndex >= visibleRowCount)
-                            {
-                                bottomIndex = visibleRowCount - 1;
-                                topRowIndex = Math.Max(0, visibleRowCount - nSelectRows );
-                            }
-                        }
-
                         // The old selection is dropped first, so the result is exactly the chosen
                         // window.
                         this.ClearSelection();
 
-                        for (int visibleIndex = topRowIndex;  visibleIndex <= bottomIndex; visibleIndex++)
+                        // Rows on screen come first. When the viewport alone holds more data rows
+                        // than the limit, the selection stops partway down it.
+                        int nSelected = 0;
+                        for (int visibleIndex = topRowIndex; visibleIndex <= bottomIndex && nSelected < nSelectRows; visibleIndex++)
                         {
-                            int rowHandle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+                            if (this.SelectDataRowAt(grid, visibleIndex))
+                                nSelected++;
+                        }
 
-                            // Negative handles (group rows) are skipped, so fewer rows than the
-                            // window size may end up selected.
-                            if (rowHandle >= 0)
-                                this.SelectRow(rowHandle);
+                        // The rest is taken outward from the viewport, one row below and one row
+                        // above in turn; when one side runs out, the other supplies what is left.
+                        // Example without group rows: top 100, bottom 119 and limit 100 give rows
+                        // 60 to 159, or 50 to 149 when there are only 150 visible rows.
+                        while (nSelected < nSelectRows && (bottomIndex < visibleRowCount - 1 || topRowIndex > 0))
+                        {
+                            bottomIndex++;
+                            if (this.SelectDataRowAt(grid, bottomIndex))
+                                nSelected++;
+
+                            topRowIndex--;
+                            if (nSelected < nSelectRows && this.SelectDataRowAt(grid, topRowIndex))
+                                nSelected++;
                         }
                     }));
                 }
             }
             else
                 base.SelectAllRows();
+        }
+
+        /// <summary>
+        /// Selects the row at a visible position when it is a data row. Returns false for group rows
+        /// (negative handles) and for positions outside the grid, so the caller counts only rows
+        /// that were really selected.
+        /// </summary>
+        private bool SelectDataRowAt(GridControlEx grid, int visibleIndex)
+        {
+            if (visibleIndex < 0 || visibleIndex >= grid.VisibleRowCount)
+                return false;
+
+            int rowHandle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+            if (rowHandle < 0)
+                return false;
+
+            this.SelectRow(rowHandle);
+            return true;
         }
 
         public override void SelectOnlyThisRange(int startRowHandle, int endRowHandle)
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// The same cap as select-all applies, but only for two data-row handles; group handles
-        /// (negative) go to the base.
+        /// (negative) go to the base. Rows of the range that are already selected do not use up the
+        /// limit a second time.
         /// </summary>
         public override void SelectRange(int startRowHandle, int endRowHandle)
         {
@@ -105,9 +117,6 @@
                 
                 if (sc != null)
                 {
-                    // Counting starts from what is already selected, because this path adds to the
-                    // selection without clearing it.
-                    int nSelected = sc.Count;
                     if (startRowHandle > endRowHandle)
                     {
                         // Make sure start handle comes before end handle.
@@ -121,18 +130,18 @@
                         // Rows are taken from both ends toward the middle. Example: range 10–20,
                         // limit 5, nothing selected: rows 10, 20, 11, 19 and 12 are chosen, then
                         // the loop stops.
-                        while (nSelected < nMaxSelected && startRowHandle <= endRowHandle)
+                        //
+                        // This path adds to the selection without clearing it, so the live count is
+                        // compared with the limit; selecting a selected row again does not raise it.
+                        // Example: same range and limit, rows 10 to 12 selected: 20 and 19 are added.
+                        while (sc.Count < nMaxSelected && startRowHandle <= endRowHandle)
                         {
                             this.SelectRow(startRowHandle);
-                            nSelected++;
 
                             // The inner check stops the end row from being added when it would
                             // exceed the limit, or when both ends meet on the same row.
-                            if (nSelected < nMaxSelected && startRowHandle < endRowHandle)
-                            {
+                            if (sc.Count < nMaxSelected && startRowHandle < endRowHandle)
                                 this.SelectRow(endRowHandle);
-                                nSelected++;
-                            }
 
                             startRowHandle++;
                             endRowHandle--;
